Assigning a different parent control to a theme provider can change the font that unset Font properties fall back to, yet subscribers hear nothing and keep showing the old font. Such a reassignment should be reported as a CurrentTheme change whenever the fallback font differs.

Styles with no Font of their own fall back to ThemeProvider?.Control?.Font, so the parent control is an input to the theme. OnFontChanged already accepts this: when the attached control raises FontChanged, it reports CurrentTheme as changed. The Control setter has the same effect on the fallback but only moves the handler from the old control to the new one. The new control raises no FontChanged merely because it was attached, so nobody is told.

Take a provider attached to a control using Segoe UI 9 that is then given one using Tahoma 12. Under the present lines the fallback becomes Tahoma 12 and no notification goes out; a subscriber keeps its old measurements until something else triggers a refresh. With the new lines the setter remembers the old font, swaps the control, sees that the two differ and reports CurrentTheme once. If both controls use an equal Segoe UI 9, the comparison finds no difference and the setter stays silent, as it does today.

I could notify on every reassignment, but that would make subscribers refresh when no resolved font has moved. Comparing with object.Equals also covers null on either side: going from a control to null counts as a change, because the fallback disappears. I want both triggers to report through one private method, so the explanation of why a font matters to the whole theme stays in one place. It still goes through OnPropertyChanged, so any suppression there should apply equally to both.

The setter can also run while the provider is being built, before CurrentTheme exists. Announcing a change to a theme that is not there yet makes no sense, and OnPropertyChanged may well be overridden, so the setter checks CurrentTheme for null first. A test should pin down one notification for differing fonts, none for equal fonts, one when a control is replaced by null, and that a later font change on the detached control reports nothing.

@@ -85,6 +85,8 @@
             {
                 if (_control != value)
                 {
+                    var oldFont = _control?.Font;
+
                     // Moving the handler keeps the old control from referencing this provider.
                     if (_control != null)
                     {
@@ -95,6 +97,13 @@
                     {
                         _control.FontChanged += OnFontChanged;
                     }
+
+                    // The new control does not raise FontChanged on being attached, so a different
+                    // fallback font is reported here. CurrentTheme is null during construction.
+                    if (CurrentTheme != null && !object.Equals(oldFont, _control?.Font))
+                    {
+                        OnFallbackFontChanged();
+                    }
                 }
             }
         }
@@ -186,6 +195,14 @@
         }
 
         private void OnFontChanged(object sender, EventArgs e)
+        {
+            OnFallbackFontChanged();
+        }
+
+        /// <summary>
+        /// Reports that the font used for unset Font properties has changed.
+        /// </summary>
+        private void OnFallbackFontChanged()
         {
             // Unset Font properties resolve to the control's font, so a font change is reported as
             // a change of the whole current theme.
